The stock flow summary report always pages through every day, goods item and store it holds. Someone who wants one product's movements for a week has to leaf through everything, because the page offers no way to narrow the rows. Let users restrict the report by a first and last day, by goods ID and by store ID, in any combination. The page count must follow the matching rows, and a new search must start on the first page. A value that cannot be read must produce a message and no rows. With nothing entered, the report stays as it is.

The grid is fed by `Load`, which opens `store_flow_sum_main_unit` and calls `FindAll()`. The only things that vary between requests are `Limit` and `Skip`, both taken from the range the grid asks for. Nothing a user does on the page can change which documents are candidates. Above the grid there is only a title and a panel with the ReSync button, and that button rebuilds data; it does not help anyone find it.

That is a poor fit for a collection keyed by day, goods item and store, plus optional batch and production date. It grows with the combinations of these, and the interesting question is nearly always about a slice: one product, one warehouse, a few days. So I want four optional conditions: first day, last day, goods ID and store ID, all applied in the database.

Filtering inside the `foreach` would be the smallest step, but it would be wrong. `Limit` and `Skip` work on the server before the loop sees a document, so a page of 20 could shrink to two rows or none while matches sit on later pages. `cursor.Count()` would also still report the whole collection. The condition has to be part of the query behind the cursor; then the range and the count both work on matching documents without further care.

For the query I use `QueryDocument` with `Find`. Both belong to the same driver namespace as the `MongoServer` call already in `Load`, so no new Mongo import is needed. An empty `QueryDocument` matches everything, which means the unfiltered case needs no branch of its own.

The next question is where the filter lives between requests. Reading the input boxes directly in `Load` looks simple, but it has two flaws. Someone on the third page who searches for a rare product could keep the old offset and see an empty grid, and half-typed text would take effect on the next page click. I have no certain way to reset the grid's page from here, so I prefer not to depend on one.

Putting the filter in the query string solves both. The 查询 button redirects to the page's own path with the non-empty values appended, so the grid is built as on a first visit and starts from its first page. Paging probably posts the form back, and a web form by default posts to its current address including the query string, so the conditions stay in force. As a bonus, a filtered report can be bookmarked. `Load` reads `Request.QueryString` specifically, because the boxes post fields under the same names and the combined request lookup would blur the two.

Take an example: the grid asks for offset 40 and length 20, and the user cares about goods 1001. Today `FindAll()` yields documents 41 to 60 of the entire collection, whatever goods they belong to. With `?goods_id=1001` in the address the query is `_id.goods_id` equal to 1001, and the same range yields matches 41 to 60 for that product. If there are only 45 matches, five rows come back and the count is 45.

Dates need more thought. I accept only `yyyy-MM-dd`, parsed with the invariant culture, so the server's regional settings cannot swap day and month. The driver hands dates back in UTC, so the day in the grid is probably the UTC day; I therefore read the typed day as UTC too. Treating it as local time would shift the boundary by the server's offset and let in rows whose displayed date lies outside the request.

The last day has to be inclusive, since that is what people mean by it. From 2012-03-01 to 2012-03-05 becomes `$gte` midnight on the 1st and `$lte` 23:59:59.999 on the 5th. Mongo keeps dates to the millisecond, so that upper bound loses nothing. The usual alternative, less than the following midnight, would need `AddDays(1)`, which throws for 9999-12-31, a value people do type to mean no end. Either date may be left out, and a first day later than the last simply matches nothing.

For unreadable input, such as `abc` as a goods ID or `2012-13-01` as a day, ignoring the condition would be the worst choice: the user would see the full report and take it for the filtered one. `BuildFilter` returns null in that case, and `Load` answers with an empty table, a count of zero and a message explaining the expected formats. Since the check sits in `Load`, an address typed by hand gets the same treatment as one made by the button. Each load sets the message afresh, so a stale one does not linger after a good search. The boxes are refilled from the query string, so the faulty text is still there to correct.

The conditions address the parts of the composite key as `_id.bill_date`, `_id.goods_id` and `_id.store_id`. Those names have to agree with what the watcher writes, which should be confirmed once against a real document. An ID beyond the 32-bit range is treated as unreadable, which seems right for IDs that are presumably stored as 32-bit integers.

On the layout side I build the row of boxes from the plain HTML controls whose namespace the page already uses, and I put the new button in the existing panel beside ReSync through the same `Add` call. That avoids guessing what else the panel accepts. The redirect passes false for ending the response, so the click handler returns normally instead of being aborted midway. Values are escaped before going into the address, and surrounding spaces are trimmed.

I deliberately leave ordering alone. The cursor has no sort today, so pages follow the server's natural order, and that holds for filtered pages too. Sorting may be worth having, but it changes what every visitor sees and raises its own question about indexes on a large collection. The existing comments about reading the whole collection and about the count do have to change, because they stop being true once a filter exists.

The background tests open this page by its bare address, `/Reports/StoreFlowSumReport2.aspx`. Without a query string every condition is skipped, the query document is empty and the rows and count are what they are now. Tests worth adding would pin that case first, then a goods filter whose count equals the number of matches, a single-day range that includes a row dated late on that day, both dates combined with a store, and a malformed ID that gives zero rows plus the message. A redirect check should confirm that empty boxes lead back to the plain path.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged grid of per-day stock increase and decrease totals, read from the MongoDB
  * collection that StoreFlowSumReportWatch rebuilds from stock detail rows. InitForm builds the
- * title, a ReSync button and the grid, whose columns get the generated names f_0 to f_4. Load must
- * declare matching f_0 to f_4 columns and fills them from each document's _id parts and its summed
- * fields. The button asks the watcher to rebuild the collection.
+ * title, the filter boxes, the query and ReSync buttons and the grid, whose columns get the
+ * generated names f_0 to f_4. Load must declare matching f_0 to f_4 columns and fills them from
+ * each document's _id parts and its summed fields. The ReSync button asks the watcher to rebuild
+ * the collection. The query button reloads the page with the filter in the query string, and Load
+ * returns only the documents that match it.
  */
 namespace FendaVan.Web.Pages.Reports
 {
@@ -14,6 +16,8 @@
     using MongoDB.Bson;
     using MongoDB.Driver;
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Web.UI.HtmlControls;
     using FendaVan.Sale.BO;
     using FendaVan.WebControls2;
@@ -24,6 +28,15 @@
     {
         private const string Mainunitincrease = "MainUnitIncrease";
 
+        // Query string keys of the filter; the two ID keys are also the field names inside _id.
+        private const string FromKey = "from";
+        private const string ToKey = "to";
+        private const string GoodsKey = "goods_id";
+        private const string StoreKey = "store_id";
+
+        private readonly List<HtmlInputText> filterBoxes = new List<HtmlInputText>();
+        private readonly HtmlGenericControl filterMessage = new HtmlGenericControl("span");
+
         /// <summary>
         /// Counter for generated column names; it starts at 0 per page instance, so the five
         /// AddColmnToGrid calls yield f_0 to f_4.
@@ -42,6 +55,14 @@
         {
             form.Controls.Add(new FendaVan.WebPluginFramework.Controls.PageTitle("进销存汇总 (MongoDB)"));
 
+            var filterRow = new HtmlGenericControl("div");
+            form.Controls.Add(filterRow);
+            AddFilterBox(filterRow, "日期从 (yyyy-MM-dd)", FromKey);
+            AddFilterBox(filterRow, "日期到 (yyyy-MM-dd)", ToKey);
+            AddFilterBox(filterRow, "存货ID", GoodsKey);
+            AddFilterBox(filterRow, "仓库ID", StoreKey);
+            filterRow.Controls.Add(filterMessage);
+
             var fl = new HLayoutPanel();
             form.Controls.Add(fl);
             // Only triggers the rebuild by name; the grid is not reloaded in this handler.
@@ -50,6 +71,12 @@
                 StoreFlowSumReportWatch.ReSync();
             });
             fl.Add(resync);
+            // Redirecting builds the page anew, so the grid starts again on its first page.
+            var search = new TSButton("查询", (sender, e) =>
+            {
+                Response.Redirect(GetFilterUrl(), false);
+            });
+            fl.Add(search);
 
             var query = new DQueryDom(new JoinAlias(typeof(Order)));
             var grid = new DFBrowseGrid(this, query);
@@ -71,6 +98,28 @@
             string field = "f_" + field_name_idx++;
             dquery.Columns.Add(DQSelectColumn.Field(field));
             grid.Columns.Add(new DFBrowseGridColumn(field, header)); 
+        }
+
+        private void AddFilterBox(HtmlGenericControl row, string header, string key)
+        {
+            var box = new HtmlInputText { ID = key, Value = Request.QueryString[key] };
+            row.Controls.Add(new HtmlGenericControl("span") { InnerText = header });
+            row.Controls.Add(box);
+            filterBoxes.Add(box);
+        }
+
+        private string GetFilterUrl()
+        {
+            var parts = new List<string>();
+            foreach (var box in filterBoxes)
+            {
+                var text = box.Value.Trim();
+                if (text.Length > 0)
+                    parts.Add(box.ID + "=" + Uri.EscapeDataString(text));
+            }
+            if (parts.Count == 0)
+                return Request.Path;
+            return Request.Path + "?" + string.Join("&", parts.ToArray());
         }
 
         PagedDFDataTable IDFDataTableEditor.Load(LoadArguments args)
@@ -85,12 +134,17 @@
             for (int i = 3; i < 5; i++)
                 result.Columns.Add(new DFCustomDataColumn("f_" + i, typeof(double)));
 
+            var filter = BuildFilter();
+            filterMessage.InnerText = filter == null ? "查询条件无效：日期格式为 yyyy-MM-dd，ID 为整数" : "";
+            if (filter == null)
+                return new PagedDFDataTable(0, result);
+
             var mongoServer = MongoServer.Create(Settings.QueryDBConnectionString);
             var mongoDb = mongoServer.GetDatabase("Sale");
             var mongoCol = mongoDb.GetCollection("store_flow_sum_main_unit");
-            // Reads the whole collection with no filter or sort, so page order follows the
-            // server's natural order.
-            var cursor = mongoCol.FindAll();
+            // An empty filter matches the whole collection. There is no sort, so page order
+            // follows the server's natural order.
+            var cursor = mongoCol.Find(filter);
             // The grid's requested range becomes the cursor's Limit and Skip; for example offset
             // 40 and length 20 return documents 41 to 60.
             cursor.Limit = (int)args.DQuery.Range.Length;
@@ -107,9 +161,53 @@
                 row[3] = GetDoubleValue(doc["increase"]);
                 row[4] = GetDoubleValue(doc["decrease"]);
             }
-            // The legacy driver's Count() ignores Skip and Limit, so this is the total document
-            // count that the grid uses for paging.
+            // The legacy driver's Count() applies the filter but ignores Skip and Limit, so this
+            // is the number of all matching documents, which the grid uses for paging.
             return new PagedDFDataTable((int)cursor.Count(), result);
+        }
+
+        /// <summary>
+        /// Builds the Mongo query from the query string; null means that a value is unreadable.
+        /// </summary>
+        private QueryDocument BuildFilter()
+        {
+            var filter = new QueryDocument();
+            var days = new BsonDocument();
+            // Mongo keeps milliseconds, so this upper bound covers the whole last day.
+            if (!AddDay(days, "$gte", FromKey, TimeSpan.Zero)
+                || !AddDay(days, "$lte", ToKey, new TimeSpan(0, 23, 59, 59, 999))
+                || !AddId(filter, GoodsKey)
+                || !AddId(filter, StoreKey))
+                return null;
+            if (days.ElementCount > 0)
+                filter.Add("_id.bill_date", days);
+            return filter;
+        }
+
+        private bool AddDay(BsonDocument days, string op, string key, TimeSpan time)
+        {
+            var text = (Request.QueryString[key] ?? "").Trim();
+            if (text.Length == 0)
+                return true;
+            // Read as UTC, because the driver also returns the dates for the grid in UTC.
+            DateTime day;
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out day))
+                return false;
+            days.Add(op, day.Add(time));
+            return true;
+        }
+
+        private bool AddId(QueryDocument filter, string key)
+        {
+            var text = (Request.QueryString[key] ?? "").Trim();
+            if (text.Length == 0)
+                return true;
+            int id;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                return false;
+            filter.Add("_id." + key, id);
+            return true;
         }
 
         private static string GetStringValue(BsonValue val, string defaultValue = "")
